The summary of a loader's filter clauses can only be produced in one wording. Each clause gives its negation as "True" or "False" and its operator as the raw enum name, such as GreaterThanOrEqual. That suits exact comparison but reads poorly when a summary is put in front of people.

Callers should be able to ask for readable wording, with negation given as "Yes" or "No" and the operator name split into separate words, for every clause in the filter tree. Anyone who does not ask must keep getting exactly today's text, and column names and value summaries stay the same either way.

SummarizeSettings hands the root clause group to a new FilterNodeSettingSummaryProvider together with a lambda, and that lambda calls SummarizeClause for each LoaderClause. SummarizeClause builds a LoaderClauseSettingSummary from the column name, clause.Not.ToString(), clause.Operator.ToString() and the value summary. The two ToString calls are the whole reason the text looks the way it does: a boolean and an enum go straight into the summary in their code spelling. The existing comment says as much, giving "False" and GreaterThanOrEqual as what appears. Nothing a caller passes today can influence that wording, because the only inputs are the parameter resolver and the settings.

I don't want to change the wording for everybody. The data supplier summary providers call SummarizeSettings with a resolver and filter settings, and whatever consumes their results probably compares or displays the present strings. So the readable form has to be opt-in. A trailing optional boolean, false by default, does that: the two-argument calls still compile and still reach the same ToString results. A second public method would also work, but it would repeat the call into the filter-node provider for the sake of two strings. Rewording the finished summary afterwards would mean walking the tree again, when the clause itself is already in hand inside SummarizeClause.

The flag therefore travels the same road as the parameter resolver. SummarizeSettings takes it, the lambda captures it, and SummarizeClause uses it when filling Not and Op. Since the lambda is what gets applied to clauses, the choice holds for one whole call, and there is no way for clauses in the same summary to end up in mixed wording. The provider is registered as a single instance, so keeping the choice in a mutable field would let one caller affect another; passing it as an argument avoids that entirely.

For the operator I prefer deriving the words from the enum name to writing a table of labels. A table would have to be kept in step with the operator enum, and a newly added operator would either fail or show up unlabelled. Splitting wherever a lower-case letter is directly followed by an upper-case one needs no such upkeep. The pattern matches only the empty gap between those two letters, so replacing it with a space inserts a character and never drops one. It is fixed, so a static Regex serves every clause, and it needs System.Text.RegularExpressions to be imported.

Take a clause that is not negated and whose operator is GreaterThanOrEqual. Today Not is "False" and Op is "GreaterThanOrEqual", and after the change a two-argument call gives precisely those strings. With readable text requested, Not becomes "No" and Op becomes "Greater Than Or Equal". Negate the same clause and the default Not is "True", while the readable one is "Yes"; the operator text is the same as before in each mode.

A few edges are worth stating. An operator whose name is a single word contains no such gap, so it reads the same in both modes. A run of capitals is not broken up, since the split demands a lower-case letter on the left. An operator value with no defined name prints as a number, and that passes through untouched. The value expression is still summarized by the expression provider with the same resolver, so a cleared expression yields a null Value whichever wording is chosen. I leave the wording inside value summaries alone, because that belongs to the other provider.

The comment above the constructor call has to be reworded, as it presents the code spelling as the only outcome. Tests should pin the default first: a call without the new argument returns "False" and "GreaterThanOrEqual" for the clause above. After that they should cover the readable pair for negated and non-negated clauses, a one-word operator, and a nested group in which every clause comes out readable. One more check should confirm that ColumnName and Value are equal across the two modes.

@@ -4,6 +4,7 @@
  * the clause's value expression to the expression summary provider, passing along the caller's
  * parameter resolver.
  */
+using System.Text.RegularExpressions;
 using Autofac.AttributeExtensions;
 using Pelvazo.Attributes;
 using Pelvazo.Collections;
@@ -22,6 +23,10 @@
     [SingleInstance]
     public class LoaderClauseSettingSummaryProvider
     {
+        // Matches the empty gap between two words of an enum name, where a lower-case letter is
+        // directly followed by an upper-case one.
+        private static readonly Regex WordBoundary = new Regex("(?<=[a-z])(?=[A-Z])");
+
         private readonly LoaderClauseExpressionSettingSummaryProvider _loaderClauseExpressionSettingSummaryProvider;
 
         /// <summary>
@@ -37,29 +42,52 @@
         /// <summary>
         /// Summarizes the specified <paramref name="settings"/>.
         /// </summary>
+        /// <param name="parameterResolver">Resolves the parameters used by clause values.</param>
+        /// <param name="settings">The filter settings to summarize.</param>
+        /// <param name="readableText">
+        /// True to word the negation and operator of each clause for people, such as "No" and
+        /// "Greater Than Or Equal"; false to keep the boolean text and the enum name.
+        /// </param>
         public IClauseNodeSettingSummary SummarizeSettings(IParameterResolver parameterResolver,
-            LoaderFilterSettings settings)
+            LoaderFilterSettings settings, bool readableText = false)
         {
             // A new FilterNodeSettingSummaryProvider is created on every call, and the parameter
             // resolver is captured in the lambda so each clause can resolve parameter values.
             return new FilterNodeSettingSummaryProvider().Summarize<LoaderClause>(settings.RootClauseGroup,
-                clause => SummarizeClause(clause, parameterResolver));
+                clause => SummarizeClause(clause, parameterResolver, readableText));
         }
 
-        private IClauseNodeSettingSummary SummarizeClause(LoaderClause clause, IParameterResolver parameterResolver)
+        private IClauseNodeSettingSummary SummarizeClause(LoaderClause clause, IParameterResolver parameterResolver,
+            bool readableText)
         {
             // ValueExpression can be null after a setting is cleared; Safe is used so that case
             // gives a null Value instead of a summary.
             var clauseValue = clause.ValueExpression
                 .Safe(s => _loaderClauseExpressionSettingSummaryProvider.SummarizeSettings(parameterResolver, s));
 
-            // Not and Operator are stored as text, so a non-negated clause shows "False" and the
-            // operator shows its enum name, such as GreaterThanOrEqual.
+            // Not and Operator are stored as text. Unless readable text is asked for, a non-negated
+            // clause shows "False" and the operator shows its enum name, such as GreaterThanOrEqual.
             return new LoaderClauseSettingSummary(
                 clause.ColumnName,
-                Not: clause.Not.ToString(),
-                Op: clause.Operator.ToString(),
+                Not: DescribeNot(clause, readableText),
+                Op: DescribeOperator(clause, readableText),
                 Value: clauseValue);
+        }
+
+        private static string DescribeNot(LoaderClause clause, bool readableText)
+        {
+            if (!readableText)
+            {
+                return clause.Not.ToString();
+            }
+
+            return clause.Not ? "Yes" : "No";
+        }
+
+        private static string DescribeOperator(LoaderClause clause, bool readableText)
+        {
+            var operatorName = clause.Operator.ToString();
+            return readableText ? WordBoundary.Replace(operatorName, " ") : operatorName;
         }
     }
 }
